When another state cuts the precise ranged attack short, the attack is not closed properly. If its shot has already left, no cooldown starts, so the enemy can shoot again as soon as it gets back into range. If it is cut before the shot, the finished animation of the old attack can still end the next one early. An interrupted attack should start the usual cooldown when its shot has been fired, none when it has not, and should never affect a later attack. Attacks that run to their end should keep today's timing.

The header promises that the enemy waits until its cooldown is over before it shoots, and that EndShot starts that cooldown. The second half is accurate, and it is also the weakness. EndShot is the one place in these lines that assigns nextShotTime, and it runs only when the track completes or when elapsed reaches length in Update. There is a third way for an attack to end: the enemy leaves the state and Finish is called. Finish clears isShooting and switches the ShootPrimary animation off, and that is all it does.

So an attack that is interrupted after its projectile has left costs the enemy nothing. Once Finish has cleared isShooting, even a late Complete call returns at the first check of EndShot, and nextShotTime keeps whatever value it had from an earlier attack. The transition check probably compares Time.time with that field, so the state is open again at once. Anything that briefly knocks the enemy out of this state between the shot and the end of the animation gives it a free second shot.

A concrete case: AtkSpeed is 2, so the cooldown is 1 / 2 = 0.5 s. An attack starts at time 10.0, the shot leaves at 10.2 and another state takes over at 10.3. Under the present lines nextShotTime is untouched, say still 0, and a new attack may begin at 10.3. With the change Finish sees that the attack is still open and its shot is out, sets nextShotTime to 10.8, and the enemy has to wait the normal half second.

The second leak is in Start. It subscribes an anonymous handler to t.Complete that calls EndShot, and nothing ever takes it off again. The handler does not know which attack it belongs to; the only question EndShot asks is whether isShooting is true. If the first attack is cut short and a second one begins while the first track is still being played or blended out, isShooting is true again and the old track's completion passes as the end of the new attack. Spine can probably still raise Complete on an entry that is mixing out, so I do not want to rely on that being impossible.

Take an attack with a length of 0.6 s that starts at 20.0, is cut at 20.25 before any shot, and restarts at 20.4. If the old track completes at 20.6, the present code runs EndShot only 0.2 s into the second attack. Since shotDone is false, it calls Shoot on the spot, drops the animation and starts the cooldown, so with AtkSpeed 2 nextShotTime becomes 21.1. With the change the old handler is gone by 20.25, the second attack waits for its own shot event and ends around 21.0, and the cooldown runs to about 21.5.

The two leaks belong together because they share one cause: Finish and EndShot each close an attack in their own way, and Finish does less of it. The answer that follows is one private method that does the closing for both: clear isShooting, let go of the track, start the cooldown if asked, and switch the animation off. EndShot always asks for the cooldown, as it does now. Finish asks for it only when isShooting and shotDone are both true at the moment it is called.

That condition in Finish matters more than it looks. After a normal attack EndShot has already cleared isShooting, and the enemy may stay in this state for a while before it moves on. If Finish always started a cooldown, leaving the state would push nextShotTime forward again and slow every enemy down. Testing isShooting first keeps the value that EndShot assigned. Testing shotDone as well means that an attack stopped during the wind-up costs nothing, which seems right to me, since the player has not been shot at.

I considered assigning nextShotTime at the moment the projectile leaves instead. That would cover the interruption too, but EndShot measures the cooldown from the end of the attack, so it would either have to overwrite the value later or the pace of all uninterrupted attacks would change. Counting from the moment the attack closes, whichever way it closes, keeps one meaning for the field. I also thought about having Finish simply call EndShot, but EndShot fires any shot that has not left yet, and an enemy that is interrupted during the wind-up must not shoot on its way out.

For the track, I prefer a named handler that can be removed over a lambda that compares entries. If SetAnimationState ever hands back the same entry twice, lambdas pile up on it, while a handler that is detached at every close is there at most once. This needs a field for the current entry, and that field makes hasTrack redundant: a null entry says the same thing. Update reads it only while isShooting is true, and the entry is released only as isShooting is cleared, so the branch that shoots at half of length without a track behaves as before. When EndShot is itself called from Complete, detaching inside that call is safe, because removing a handler from a C# event does not disturb the invocation under way.

What I leave alone is SetAnimEvent. It receives only an event name, so it has no means of telling an old track's event from a new one, and changing that would reach into whatever calls it. The floor on AtkSpeed stays with its comment: at most 10 s of cooldown. Salamandra builds this state from its shoot positions and a chance, and since the constructor keeps its signature, that call needs no change. The header comment does need more words, because EndShot is no longer the only route to a cooldown.

The difference players will notice is that an enemy interrupted right after shooting now pauses before the next shot. An enemy that is interrupted often will therefore shoot less, which is the pace AtkSpeed describes. If some encounter has been tuned around the free shots, its AtkSpeed may want another look; that still has to be checked in play.

A test should pin down four cases with a controllable clock. Finish after the shot but before the end sets the cooldown from that moment; Finish before the shot leaves nextShotTime as it was and fires nothing; Finish after a completed attack does not extend the cooldown; and completing the first track during a second attack neither fires nor ends that second attack. A fifth case without any track should confirm that the shot still leaves at half of length and the attack still ends at length.

@@ -3,6 +3,10 @@
  * Then it plays the primary shooting animation and fires one precise shot at the closest player.
  * The shot leaves on any of several event names, at half the time limit when there is no track, or
  * when the shot ends, and EndShot then starts the cooldown.
+ * When another state cuts the attack short, Finish starts the cooldown only if the shot has already
+ * left; an attack that is cut before its shot costs no cooldown.
+ * The animation track belongs to one attack: it is released when that attack closes, so it cannot
+ * end a later one.
  */
 using Spine;
 using UnityEngine;
@@ -18,7 +22,8 @@
 
     private bool isShooting;
     private bool shotDone;
-    private bool hasTrack;
+    // Track of the attack in progress. It is null between attacks and when the animation gave no track.
+    private TrackEntry shotTrack;
     private float startTime;
     private float length;
     private float nextShotTime;
@@ -49,9 +54,10 @@
         enemy.FlipToAttackDirection();
 
         TrackEntry t = enemy.SetAnimationState(AnimationStateName.ShootPrimary, true, -2, enemy.DirectionToClosestPlayer);
-        hasTrack = t != null;
         length = AnimLength(t, DefaultShotTime);
-        if (t != null) t.Complete += e => EndShot();
+        // The handler is a named method so that CloseAttack can take it off the track again.
+        shotTrack = t;
+        if (shotTrack != null) shotTrack.Complete += OnShotTrackComplete;
     }
 
     public override void Update()
@@ -59,7 +65,8 @@
         if (isShooting)
         {
             float elapsed = Time.time - startTime;
-            if (!hasTrack && elapsed >= length * 0.5f)
+            // Without a track the shot is not left to an event: it leaves half way through the limit.
+            if (shotTrack == null && elapsed >= length * 0.5f)
                 Shoot();
             if (elapsed >= length)
                 EndShot();
@@ -70,8 +77,11 @@
 
     public override void Finish()
     {
-        isShooting = false;
-        enemy.SetAnimationState(AnimationStateName.ShootPrimary, false);
+        // Still shooting here means that another state cuts the attack short. A shot that has left
+        // must be paid for with the cooldown, a shot that has not left is dropped for free.
+        // After EndShot isShooting is already false, so the cooldown set there is not extended.
+        bool cutAfterShot = isShooting && shotDone;
+        CloseAttack(cutAfterShot);
     }
 
     public override void SetAnimEvent(string eventName)
@@ -100,16 +110,46 @@
         enemy.rangedWeapon.PreciseShot(position, enemy.closestPlayer);
     }
 
+    private void OnShotTrackComplete(TrackEntry entry)
+    {
+        EndShot();
+    }
+
+    /// <summary>
+    /// Ends an attack that has run its full course; a shot that has not left yet leaves now.
+    /// </summary>
     private void EndShot()
     {
         if (!isShooting)
             return;
         if (!shotDone)
             Shoot();
+        CloseAttack(true);
+    }
+
+    /// <summary>
+    /// Closes the attack for both ways out, EndShot and Finish. The cooldown counts from this moment.
+    /// </summary>
+    private void CloseAttack(bool startCooldown)
+    {
         isShooting = false;
-        // AtkSpeed is floored at 0.1, so the cooldown is at most 10 s: AtkSpeed 2 gives 0.5 s, and
-        // AtkSpeed 0.05 gives 1 / 0.1 = 10 s.
-        nextShotTime = Time.time + 1f / Mathf.Max(0.1f, enemy.rangedParameters.AtkSpeed);
+        ReleaseShotTrack();
+        if (startCooldown)
+        {
+            // AtkSpeed is floored at 0.1, so the cooldown is at most 10 s: AtkSpeed 2 gives 0.5 s, and
+            // AtkSpeed 0.05 gives 1 / 0.1 = 10 s.
+            nextShotTime = Time.time + 1f / Mathf.Max(0.1f, enemy.rangedParameters.AtkSpeed);
+        }
         enemy.SetAnimationState(AnimationStateName.ShootPrimary, false);
     }
+
+    // A track can go on playing after its attack is closed, for example while it is blended out.
+    // Without its handler it can no longer end the attack that follows.
+    private void ReleaseShotTrack()
+    {
+        if (shotTrack == null)
+            return;
+        shotTrack.Complete -= OnShotTrackComplete;
+        shotTrack = null;
+    }
 }
